Two parts of the z-score study are harder to follow than what they do. When stored properties are loaded, a single success variable is shared by the color and the series and has to be cleared by hand between them, so a missed clear would let one property's result decide the other's reset. When the secondary axis is built, the z-score formula is written out separately for the lower and the upper bound. Each rule should be stated plainly and only once where possible. Loaded values, resets and the resulting axis range must stay exactly as they are.

Load handles two properties, and for each one it makes the same decision: take the stored value if there is one and it can be read, otherwise fall back to the default when resetMissing is true. That is a plain two-way choice, but the present code does not express it as one. It sets isReadable to false, goes into an if, assigns isReadable inside a nested condition, leaves the if, and then tests the variable again to decide on the reset.

The weakness is that isReadable outlives the property it describes. It has to be cleared before Series is handled, and a comment is there just to explain why. If that clear were dropped, a successful Color read would suppress the reset of a Series that ShouldSerialize does not expect, and a third property added without one would depend on the Series read in the same way. Nothing is wrong today, because the clear is in place, but the correctness of one property should not hang on housekeeping done for another.

The variable is not needed at all. It is true in exactly one case: ShouldSerialize agrees and Read succeeds. That is also exactly the case in which the field is assigned. So I can join the two calls with a short-circuit and, put the assignment in the body, and attach the reset as an else if on resetMissing. Read is still only attempted when ShouldSerialize agrees, as now, and the reset still happens in both ways of failing: the property is not expected, or the read returns false.

Take a stream with no Color but with Series 2, and resetMissing true. Under the present lines isReadable stays false for Color, so ResetColor runs; then the variable is cleared, Series is read, isReadable becomes true, series becomes 2 and ResetSeries is skipped. Under the new lines the Color condition is false, so the else branch runs ResetColor, and the Series condition is true, so series becomes 2 and its else branch is never considered. With resetMissing false, Color keeps its current value both before and after.

I considered a shared helper that would load any property, since the two blocks look so alike. It would have to be generic over a Color and an int, take the field by reference and take the reset as a delegate, while Read and Set are called here with concrete types and I would have to check that they accept a type parameter. Two four-line branches are easier to read than that machinery, so I leave them side by side. The local variables move out of the ifs to method level, which is harmless because their names differ.

The axis code has a similar problem in a smaller form. The lower and upper bounds each spell out the subtraction of the mean, the division by vae and the cast to DataUnit, and each asks the calculator for Analysis.Mean again. The two lines differ only in Min against Max, on zAxis and on vac. Someone adjusting the formula must change both in step, and a slip in one would skew the axis without any error. A small private static method that holds the conversion gives the formula one home, and the mean is fetched once into a local next to the standard deviation.

The numbers in the existing comment make a good check. With a minimum of 40, a maximum of 160, a mean of 100 and a standard deviation of 20, the present lines compute (40 - 100) / 20 and (160 - 100) / 20, giving -3 and 3. The new method does the same subtraction and division in double precision and casts the result the same way, so it also gives -3 and 3. I keep the example beside the bounds, because it explains the step of 1 that follows, and move the formula itself to the method's summary.

A standard deviation of zero deserves a thought, because pulling out a method invites adding a guard. The present division has none, so in double arithmetic it yields an infinity or a NaN, which is then cast to DataUnit. The new method does the same. Choosing another result there would be a change in behaviour, and it belongs in a separate piece of work.

The choice of the mirrored axis also names Statistics.Axis twice, once to test it and once to assign it. Reading it into vac and replacing it with the chart's AxisY only when it is null says the same thing in fewer lines. I prefer this to a conditional expression, because both assignments to an Axis variable already exist in the code, so no question arises about how the two operand types combine.

Nothing that callers use changes: the method I add is private, and the study is still created with its parameterless constructor, as the rest of the program does. A test should pin down Load for each property on its own, with the value present, absent, and absent under SkipDefaults, and above all the mixed case where Color is present and Series is not. For the axis, the 40 to 160 example should give -3 and 3, once through the study's own axis and once through the fallback to the chart's AxisY.

@@ -84,28 +84,22 @@
       protected override void Load(SysaVo.WinForms.Internal.IPersistReader reader) {
          base.Load(reader);
          propertyManager.Load(reader); // Load the property managers
-         bool resetMissing, isReadable;
+         bool resetMissing;
          // Without SkipDefaults, a value missing from the stream is reset to its default. With
          // SkipDefaults, the current value is kept.
          resetMissing = (((SysaVo.WinForms.Internal.IPersistBase)reader).Style & SysaVo.WinForms.Internal.SerializationStyle.SkipDefaults) == 0;
-         isReadable = false;
-         if (propertyManager.ShouldSerialize(reader, PropertyIndices.ColorIndex)) {
-            System.Drawing.Color vba = default(System.Drawing.Color);
-            // The assignment inside the condition records whether the read succeeded, which
-            // decides the reset below.
-            if (isReadable = reader.Read("Color", ref vba))
-               color = propertyManager.Set(vba, PropertyIndices.ColorIndex);
-         }
-         if (resetMissing && !isReadable)
+         // Each property is decided on its own: it is set only if it is expected and its read
+         // succeeds, and in every other case it counts as missing.
+         System.Drawing.Color vba = default(System.Drawing.Color);
+         if (propertyManager.ShouldSerialize(reader, PropertyIndices.ColorIndex) && reader.Read("Color", ref vba))
+            color = propertyManager.Set(vba, PropertyIndices.ColorIndex);
+         else if (resetMissing)
             ResetColor();
-         // Cleared again so the Series decision does not reuse the result for Color.
-         isReadable = false;
-         if (propertyManager.ShouldSerialize(reader, PropertyIndices.SeriesIndex)) {
-            int vbb = 0;
-            if (isReadable = reader.Read("Series", ref vbb))
-               series = propertyManager.Set(vbb, PropertyIndices.SeriesIndex);
-         }
-         if (resetMissing && !isReadable)
+
+         int vbb = 0;
+         if (propertyManager.ShouldSerialize(reader, PropertyIndices.SeriesIndex) && reader.Read("Series", ref vbb))
+            series = propertyManager.Set(vbb, PropertyIndices.SeriesIndex);
+         else if (resetMissing)
             ResetSeries();
       }
 
@@ -136,25 +130,31 @@
 
             // The z axis mirrors the study's own axis if it has one, and otherwise the chart's
             // main Y axis.
-            Axis vac;
-            if (Statistics.Axis != null)
-               vac = Statistics.Axis;
-            else
+            Axis vac = Statistics.Axis;
+            if (vac == null)
                vac = Statistics.Chart.AxisY;
             zAxis.Grids.Major.Visible = true;
             zAxis.Grids.Major.Color = Color;
             Calculator vad  = Calculators[series];
             double vae = vad.Get(Analysis.StandardDeviation);
+            double mean = vad.Get(Analysis.Mean);
             zAxis.LabelsFormat.Decimals = 0;
-            // Each bound is (value - mean) / sd. For example, with min 40, max 160, mean 100 and
-            // sd 20, the range becomes -3 to 3, and the step of 1 below puts a whole-number grid
-            // line at each standard deviation.
-            zAxis.Min = (DataUnit)(((double)vac.Min - vad.Get(Analysis.Mean)) / vae);
-            zAxis.Max = (DataUnit)(((double)vac.Max - vad.Get(Analysis.Mean)) / vae);
+            // For example, with min 40, max 160, mean 100 and sd 20, the range becomes -3 to 3,
+            // and the step of 1 below puts a whole-number grid line at each standard deviation.
+            zAxis.Min = ToZScore((double)vac.Min, mean, vae);
+            zAxis.Max = ToZScore((double)vac.Max, mean, vae);
             zAxis.Scales[0].Step = (DataUnit)1.0;
             zAxis.Visible = true;
             zAxis.Title.Text = Text;
          }
+      }
+
+      /// <summary>
+      /// Converts a value on the mirrored axis to its distance from the mean, counted in standard
+      /// deviations: (value - mean) / deviation.
+      /// </summary>
+      static DataUnit ToZScore(double value, double mean, double deviation) {
+         return (DataUnit)((value - mean) / deviation);
       }
 
       protected override void DetachFromChart() {
